The race session endpoints (create, join and get) list the players in whatever order the session's participants happen to come back from the database. A lobby or starting-grid screen has to re-sort them by slot, and nothing in the response promises a stable order between two polls of the same session. The roster should always come back in grid order, by slot, with a fixed tie-break. All three endpoints must present a session the same way, so a client sees an identical roster whichever call it made last.

Three actions return a `RaceSessionResponse`: `CreateRaceSession`, `JoinRaceSession` and `GetRaceSession`. Each builds it with its own copy of the same object initializer. That initializer copies the session's scalar fields, sets `CurrentPlayerCount` to `Participants.Count`, and converts `CountdownEndsAt` to Unix seconds when it has a value. It then fills `Players` with `session.Participants.Select(...)` followed by `ToList()`. Nothing orders that projection, so the player list follows the order of the `Participants` collection on the loaded entity.

That order is whatever the data layer produced. It is probably insertion or key order for a fresh load, but nothing here guarantees it. A client that draws a lobby or a starting grid needs players in slot order. Today every client has to sort on its own, and two polls of the same session could in principle list the same players differently. The `Slot` value is already on every `RacePlayerResponse`, so the server has what it needs to give a defined order.

Here is a concrete case. Suppose a session holds three participants, loaded as user 7 in slot 3, user 4 in slot 1 and user 9 in slot 2. Today the `Players` array comes out as 7, 4, 9, with slots 3, 1, 2. After the change it comes out as 4, 9, 7, with slots 1, 2, 3. `CurrentPlayerCount` is 3 both times, and every field inside each player entry is unchanged. Only the position of the entries in the array moves.

Slots should be distinct, but I don't want the order to depend on that. A second key keeps the result deterministic if two participants ever share a slot, for example two entries both at slot 0 before slots are assigned. I break ties by `UserId`, which is on the participant and already copied into the response. Two players at slot 0 with user ids 12 and 5 then come out as 5 before 12 on every call. `Slot` is probably an integer. Whatever its exact type, it is already compared and copied as a plain value here, so ordering on it with the default comparer is safe.

I also considered sorting inside the database layer, for example with an ordered include in `GetRaceSessionAsync`. That lives outside this controller and probably serves other callers that don't care about presentation order. It also wouldn't cover `CreateRaceSessionAsync`, which returns its own entity. Ordering at the point where the response is built keeps the decision with the rest of the shaping this controller already does.

I also considered a query option that lets callers ask for slot order. No caller benefits from the arbitrary order, and an option would mean adding the same parameter to three actions with different signatures. One of them is a POST that takes its input from the body. A fixed, documented order is simpler for clients and needs no new knob.

The real risk is drift. If I added `OrderBy` to each of the three initializers separately, the next field change would have to be made three times as well. One endpoint could then start reporting a different roster shape from the others. So I am moving the mapping into a single private static method that takes a `RaceSession` and returns the `RaceSessionResponse`. All three actions call it. The method is private, so ASP.NET Core does not treat it as an action, and the routes and signatures of the public actions stay exactly as they are.

The explanatory comment that currently sits above the mapping in `CreateRaceSession` moves with the mapping. That comment says `CurrentPlayerCount` is `Participants.Count`, that each player reads `p.User` so the participants' users must be loaded, and that `CountdownEndsAt` stays null until a countdown is set. All of that is true of the shared method and no longer specific to creation. It gains a sentence on the slot order and the `UserId` tie-break. The file's header comment describes how actions flatten entities into DTOs, so I am adding one sentence there saying session rosters are listed in slot order.

`JoinRaceSession` keeps its existing comment about both join paths reloading the session by the participant's `SessionId`. That still holds, since the reload line stays right above the call. `GetRaceSession` keeps its null check and the 404 with "Session Not Found" before handing the session over.

One edge worth stating is the null result of the reload in `JoinRaceSession`. Today, if `GetRaceSessionAsync` returns null there, the initializer dereferences `session.Id` and throws. With the shared method the same dereference happens inside it, so the request fails the same way. I am not changing that behaviour as part of this work. The compiler sees the same nullable-to-non-nullable flow it sees today, so nothing new appears at build time either.

Everything else about the responses stays as it is. The Unix-second conversion of `CountdownEndsAt` goes through the same `DateTimeOffset` cast. `QueueId`, `Status`, `MaxPlayers` and the per-player fields `FinishPosition`, `RaceTime` as `FinishTime`, and `IsReady` are copied exactly as before. An empty roster still gives an empty list and a count of 0.

The race results list and the leaderboard are separate endpoints, and the results list has its own documented ordering. The results comment says they keep whatever order `GetRaceResultsAsync` returns. I am leaving those alone. This task is about the session roster only.

The sort uses LINQ's `OrderBy` and `ThenBy`, which come from the same namespace as the `Select` and `ToList` the file already calls. No new import is needed. Both are stable sorts over an in-memory collection, which is what `Participants` is once the entity has been loaded.

A test should create or fetch a session whose participants are stored out of slot order and check that `Players` comes back in ascending `Slot` in all three endpoints. A second case should give two participants the same slot and check that the lower `UserId` comes first, every time. It is also worth pinning that `CurrentPlayerCount` still equals the number of participants, and that a session without a countdown still reports `CountdownEndsAt` as null. Those two checks show the consolidation did not change any field. A join through a join code should show the new player placed at their slot in the list, not at the end.

@@ -6,8 +6,8 @@
  * actions except ghost download and the leaderboard also take the User from HttpContext.Items and
  * answer 401 with a SynergyErrorResponse when it is absent. The database methods do the work; the
  * actions check identity, pick the call and flatten entities into response DTOs with DateTime
- * values turned into Unix seconds. Ghost telemetry is kept as plain JSON text and travels as
- * Base64 gzip.
+ * values turned into Unix seconds. Race session rosters are always listed in slot order. Ghost
+ * telemetry is kept as plain JSON text and travels as Base64 gzip.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -115,30 +115,7 @@
             request.MaxPlayers,
             request.JoinCode);
 
-        // CurrentPlayerCount is simply Participants.Count, and each player entry reads p.User, so
-        // the returned session must carry its participants with their User loaded. CountdownEndsAt
-        // stays null until a countdown time is set.
-        return Ok(new RaceSessionResponse
-        {
-            Id = session.Id,
-            Track = session.Track,
-            Status = session.Status,
-            MaxPlayers = session.MaxPlayers,
-            CurrentPlayerCount = session.Participants.Count,
-            QueueId = session.QueueId,
-            CountdownEndsAt = session.CountdownEndsAt.HasValue ? ((DateTimeOffset)session.CountdownEndsAt.Value).ToUnixTimeSeconds() : null,
-            Players = session.Participants.Select(p => new RacePlayerResponse
-            {
-                UserId = p.UserId,
-                Username = p.User.Username,
-                SynergyId = p.User.SynergyId,
-                Slot = p.Slot,
-                Status = p.Status,
-                FinishPosition = p.FinishPosition,
-                FinishTime = p.RaceTime,
-                IsReady = p.IsReady
-            }).ToList()
-        });
+        return Ok(ToRaceSessionResponse(session));
     }
 
     [HttpPost("session/join")]
@@ -173,27 +150,7 @@
         // the roster after this join and the session from the join-code call is replaced.
         session = await db.GetRaceSessionAsync(player.SessionId);
 
-        return Ok(new RaceSessionResponse
-        {
-            Id = session.Id,
-            Track = session.Track,
-            Status = session.Status,
-            MaxPlayers = session.MaxPlayers,
-            CurrentPlayerCount = session.Participants.Count,
-            QueueId = session.QueueId,
-            CountdownEndsAt = session.CountdownEndsAt.HasValue ? ((DateTimeOffset)session.CountdownEndsAt.Value).ToUnixTimeSeconds() : null,
-            Players = session.Participants.Select(p => new RacePlayerResponse
-            {
-                UserId = p.UserId,
-                Username = p.User.Username,
-                SynergyId = p.User.SynergyId,
-                Slot = p.Slot,
-                Status = p.Status,
-                FinishPosition = p.FinishPosition,
-                FinishTime = p.RaceTime,
-                IsReady = p.IsReady
-            }).ToList()
-        });
+        return Ok(ToRaceSessionResponse(session));
     }
 
     [HttpGet("session/{sessionId}")]
@@ -212,27 +169,7 @@
         if (session == null)
             return NotFound(new SynergyErrorResponse("540", "Session Not Found"));
 
-        return Ok(new RaceSessionResponse
-        {
-            Id = session.Id,
-            Track = session.Track,
-            Status = session.Status,
-            MaxPlayers = session.MaxPlayers,
-            CurrentPlayerCount = session.Participants.Count,
-            QueueId = session.QueueId,
-            CountdownEndsAt = session.CountdownEndsAt.HasValue ? ((DateTimeOffset)session.CountdownEndsAt.Value).ToUnixTimeSeconds() : null,
-            Players = session.Participants.Select(p => new RacePlayerResponse
-            {
-                UserId = p.UserId,
-                Username = p.User.Username,
-                SynergyId = p.User.SynergyId,
-                Slot = p.Slot,
-                Status = p.Status,
-                FinishPosition = p.FinishPosition,
-                FinishTime = p.RaceTime,
-                IsReady = p.IsReady
-            }).ToList()
-        });
+        return Ok(ToRaceSessionResponse(session));
     }
 
     [HttpPost("session/{sessionId}/ready")]
@@ -423,4 +360,38 @@
             }).ToList()
         });
     }
+
+    // Shared by the create, join and get session actions so all three present a session the same
+    // way. CurrentPlayerCount is simply Participants.Count, and each player entry reads p.User, so
+    // the session must carry its participants with their User loaded. CountdownEndsAt stays null
+    // until a countdown time is set. Players are listed by Slot, with UserId breaking ties, so the
+    // roster reads in grid order whatever order the participants were loaded in.
+    private static RaceSessionResponse ToRaceSessionResponse(RaceSession session)
+    {
+        return new RaceSessionResponse
+        {
+            Id = session.Id,
+            Track = session.Track,
+            Status = session.Status,
+            MaxPlayers = session.MaxPlayers,
+            CurrentPlayerCount = session.Participants.Count,
+            QueueId = session.QueueId,
+            CountdownEndsAt = session.CountdownEndsAt.HasValue ? ((DateTimeOffset)session.CountdownEndsAt.Value).ToUnixTimeSeconds() : null,
+            Players = session.Participants
+                .OrderBy(p => p.Slot)
+                .ThenBy(p => p.UserId)
+                .Select(p => new RacePlayerResponse
+                {
+                    UserId = p.UserId,
+                    Username = p.User.Username,
+                    SynergyId = p.User.SynergyId,
+                    Slot = p.Slot,
+                    Status = p.Status,
+                    FinishPosition = p.FinishPosition,
+                    FinishTime = p.RaceTime,
+                    IsReady = p.IsReady
+                })
+                .ToList()
+        };
+    }
 }
